The participation grid of a care provider does not show its history in a dependable order. Within past and future participations the order is simply the order in which the grid initialises its rows, so it depends on how the host sorted the list, and it shifts when a row is initialised again. With more than 100 past participations, past and future rows even share sort numbers. Keep the present, requested, past, future sequence, but order each block by date: newest first for present and past, earliest first for requests and future. Undated rows go last, ties keep list order.

The grid order rests on a hidden Sort cell that InitializeRow fills. Present rows get 0 and rows without a start date get 1. Past rows take the next value of _HistoricParticipationSort, which starts at 100, and future rows take the next value of _FutureParticipationSort, which starts at 200. Both counters go up by one after each use, and the CareProviderParticipations setter puts them back to 100 and 200 before it rebinds.

The Sort number of a past or future row therefore says nothing about the participation itself. It only records how many rows of the same kind were initialised earlier. If the host passes the list oldest first, the history reads oldest first, and if the host passes it in database order, the grid shows that. Present rows all share 0 and requests all share 1, so inside those two blocks the Sort number gives no order at all.

The counters also assume that InitializeRow runs exactly once per row and binding. UltraGrid does not promise that: the event arguments carry a ReInitialize flag precisely because the event can be raised again for an existing row. When this happens, a past row draws a fresh number from the counter and falls behind all other past rows, although nothing about its dates has to have changed.

The third weakness is the distance between the two starting values. The past block has room for the numbers 100 to 199. The 101st past row gets 200, which is also the number of the first future row, so the two blocks begin to mix. Few care providers will probably have that many participations, but nothing in the scheme prevents it.

A small example shows the first two problems. Take a list with A, which ended on 2020-12-31, then B, which ended on 2022-12-31, then C, which started on 2023-01-01 and has no end. Assuming the service reports A and B as past and C as present, the present lines give A 100, B 101 and C 0, so the grid reads C, A, B. If A is initialised a second time, it gets 102, and the Sort numbers now say C, B, A.

I want the number to be a function of the row's status and its dates relative to the rest of the list. So the setter ranks the whole list by date before it binds, once per block, and InitializeRow only looks the rank up. Ranking in the setter is the right moment because the complete list is available there, whereas InitializeRow sees one row at a time. The ranks have to exist before DataSource is assigned, since the assignment can trigger InitializeRow; the counters are reset at the same point for the same reason.

I rank every row in each of the four date orders instead of first sorting rows into blocks. Finding the block needs GetParticipationStatus, and calling it for the whole list in the setter would double the service calls. It would also freeze the status at binding time, while InitializeRow asks for it on each call today. With four rankings the status stays live: a row that changes from future to past simply reads its rank from another array. The unused ranks leave gaps in the numbers, and gaps do no harm to sorting.

The final number is the block's value times the row count plus one, plus the rank. ParticipationGroup has the values 0 to 3 in the sequence present, requested, historic and future, which matches the sequence that 0, 1, 100 and 200 express now. Because the width of a block follows the list, no block can run into the next one.

For the example above the count is 3, so each block is four numbers wide. In the historic order B has rank 0, A has rank 1, and C is last because it has no end date. B gets 8, A gets 9, and C gets 0 in the present block, so the grid reads C, B, A. Initialising A again yields 9 again. With 101 past rows and one future row the block width is 103, so past numbers end at 307 at the latest and future numbers start at 309.

I considered writing the date itself into the Sort cell, for example as a day count. That would also be stable, but it leaves equal dates tied, and it puts much larger values into a column whose configured type I would have to check first. Another option is to skip a row when ReInitialize is true. That stops the drift, but it also keeps an old number when the status has changed, and it does nothing for the date order or the overlap.

Missing dates need a deliberate rule. A row without the relevant date goes after all dated rows in both directions, so a request without RequestDate does not jump ahead of dated requests. Equal dates fall back to the list index, which matters because Array.Sort is not stable. Null entries in the list count as undated, since InitializeRow already skips a row whose ListObject is null and the setter should not start throwing for them. A null list leaves no ranks and is passed on to the binding source as before.

The lookup uses ListIndex, the row's index in the data source, because the visible index changes with sorting. If the host appends items to the list after setting it, their index lies beyond the ranked count. Such a row gets the count itself as its rank, which puts it at the end of its own block and still below the next one. If the dates of an item change after binding, its block follows the status the next time InitializeRow runs for its row, while its place inside the block is only recalculated when the list is set again.

For callers the public surface stays the same. DmpCareView creates the control with the parameterless constructor and subscribes to EditCareProviderParticipation, and neither is affected. The visible difference is the row order inside a block. Code that walks the rows in grid order and stops at the first match should still be checked, but it probably depends on the sequence of the blocks, which does not change.

A test should bind A, B and C in several list orders and expect C, B, A each time. It should also force a second initialisation of one row and check that its Sort value is the same. Further cases are two future rows given latest first, two past rows with the same end date, a request without a request date next to a dated one, and 101 past rows with one future row, where every past number must be below the future number. An empty list and a null list should bind without an exception.

@@ -2,7 +2,9 @@
  * Shows a care provider's contract participations in one grid and their contract documents in a
  * second, hidden-by-default tab. Callers push data in through the write-only list setters. Binding
  * makes the participation grid raise InitializeRow for each row, which writes a status value,
- * tooltip and hidden Sort number drawn from two per-control counters that the setter resets first.
+ * tooltip and hidden Sort number. The setter ranks the list by date before it binds, so a Sort
+ * number depends only on the row's status and rank, not on how often or in which order
+ * InitializeRow runs.
  * Row activation and edit-button clicks record the current participation and selected ID, then
  * raise the control's events for the host. SynchronizeRibbonCareProviderParticipationButtons reads
  * the bound rows, user rights and licence to set two UI commands, so call it after setting the
@@ -39,12 +41,23 @@
 		private long? _SelectedCareProviderParticipationID;
 		
 		/// <summary>
-		/// Running Sort numbers: past participations get 100, 101, … and future ones 200, 201, … in
-		/// the order InitializeRow sees them. Present rows get 0 and requests without a start date
-		/// get 1, so those two kinds come before all numbered ones.
-		/// </summary>
-		private int _HistoricParticipationSort = 100;            		
-		private int _FutureParticipationSort = 200;
+		/// Blocks of the participation grid. The numeric values define the order of the blocks from
+		/// top to bottom.
+		/// </summary>
+		private enum ParticipationGroup
+		{
+			Present = 0,
+			Requested = 1,
+			Historic = 2,
+			Future = 3
+		}
+
+		/// <summary>
+		/// For each group, the rank of every bound participation in the date order of that group.
+		/// The arrays are indexed by the position of the participation in the bound list.
+		/// </summary>
+		private Dictionary<ParticipationGroup, int[]> _ParticipationRanks = new Dictionary<ParticipationGroup, int[]>();
+		private int _RankedParticipationCount = 0;
         private IUIService _UIService = ServiceManager.GetService<IUIService>();
         private IContractManagementService _CMService = ServiceManager.GetService<IContractManagementService>();
 
@@ -195,15 +208,14 @@
 
 
 		/// <summary>
-		/// The counters are reset before rebinding because rebinding runs InitializeRow for every
-		/// row again. Without the reset, numbering would continue from the previous list.
+		/// The list is ranked before rebinding because rebinding runs InitializeRow for every row,
+		/// which reads the ranks. The order of the list itself is left untouched.
 		/// </summary>
 		public List<CareProviderParticipation> CareProviderParticipations
 		{
         set
             {
-                this._FutureParticipationSort = 200;
-                this._HistoricParticipationSort = 100;
+                this.RankParticipations(value);
                 _bsCareProviderParticipationHistory.DataSource = value;
             }
 		}
@@ -296,31 +308,103 @@
                         case ParticipationStatus.Past:
                             cell.Value = SR.Status_Past;
                             cell.ToolTipText = SR.Status_Past_Info;
-                            e.Row.Cells["Sort"].Value = this._HistoricParticipationSort;
-                            this._HistoricParticipationSort = this._HistoricParticipationSort + 1;
+                            e.Row.Cells["Sort"].Value = this.GetSortNumber(ParticipationGroup.Historic, e.Row.ListIndex);
                             break;
                         case ParticipationStatus.Present:
                             cell.Value = SR.Status_Present;
                             cell.ToolTipText = SR.Status_Present_Info;
-                            e.Row.Cells["Sort"].Value = 0;
+                            e.Row.Cells["Sort"].Value = this.GetSortNumber(ParticipationGroup.Present, e.Row.ListIndex);
                             break;
                         default: // ParticipationStatus.Future:
                             cell.Value = SR.Status_Future;
                             cell.ToolTipText = SR.Status_Future_Info;
-                            e.Row.Cells["Sort"].Value = this._FutureParticipationSort;
-                            this._FutureParticipationSort = this._FutureParticipationSort + 1;
+                            e.Row.Cells["Sort"].Value = this.GetSortNumber(ParticipationGroup.Future, e.Row.ListIndex);
                             break;
                     }
                 }
                 else
                 {
                     // A row with no start date is shown as future with the request tooltip. Its
-                    // Sort value of 1 places it right after present rows.
-                    e.Row.Cells["Sort"].Value = 1;
+                    // group places it right after the present rows.
+                    e.Row.Cells["Sort"].Value = this.GetSortNumber(ParticipationGroup.Requested, e.Row.ListIndex);
                     cell.Value = SR.Status_Future;
                     cell.ToolTipText = SR.RequestParticipation;
                 }
             }
+		}
+
+		/// <summary>
+		/// Ranks the whole list once per group. The status of a row is not needed here: InitializeRow
+		/// determines it and then picks the rank from the matching group.
+		/// </summary>
+		private void RankParticipations(List<CareProviderParticipation> participations)
+		{
+			this._ParticipationRanks.Clear();
+			this._RankedParticipationCount = 0;
+
+			if (participations == null)
+			{
+				return;
+			}
+
+			this._ParticipationRanks[ParticipationGroup.Present] = RankByDate(participations, item => item.ParticipationFrom, true);
+			this._ParticipationRanks[ParticipationGroup.Requested] = RankByDate(participations, item => item.RequestDate, false);
+			this._ParticipationRanks[ParticipationGroup.Historic] = RankByDate(participations, item => item.ParticipationUntil, true);
+			this._ParticipationRanks[ParticipationGroup.Future] = RankByDate(participations, item => item.ParticipationFrom, false);
+			this._RankedParticipationCount = participations.Count;
+		}
+
+		/// <summary>
+		/// Returns the rank of each list position in date order. Entries without a date come last in
+		/// both directions, and entries with equal dates keep their order in the list.
+		/// </summary>
+		private static int[] RankByDate(List<CareProviderParticipation> participations, Func<CareProviderParticipation, DateTime?> dateSelector, bool newestFirst)
+		{
+			DateTime?[] dates = new DateTime?[participations.Count];
+			int[] listIndexes = new int[participations.Count];
+			for (int i = 0; i < participations.Count; i++)
+			{
+				// An empty list entry counts as undated.
+				dates[i] = participations[i] != null ? dateSelector(participations[i]) : null;
+				listIndexes[i] = i;
+			}
+
+			Array.Sort(listIndexes, (left, right) =>
+			{
+				if (dates[left].HasValue != dates[right].HasValue)
+				{
+					return dates[left].HasValue ? -1 : 1;
+				}
+
+				int result = newestFirst
+					? Comparer<DateTime?>.Default.Compare(dates[right], dates[left])
+					: Comparer<DateTime?>.Default.Compare(dates[left], dates[right]);
+
+				// Array.Sort is not stable, so the list position decides between equal dates.
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			int[] ranks = new int[listIndexes.Length];
+			for (int rank = 0; rank < listIndexes.Length; rank++)
+			{
+				ranks[listIndexes[rank]] = rank;
+			}
+			return ranks;
+		}
+
+		/// <summary>
+		/// Each group owns a block of count + 1 numbers, so groups never overlap. The last number of
+		/// a block is for rows that were not in the list when it was ranked.
+		/// Example: with 3 participations, historic rows get 8 to 10 and future rows 12 to 14.
+		/// </summary>
+		private int GetSortNumber(ParticipationGroup group, int listIndex)
+		{
+			int rank = this._RankedParticipationCount;
+			if (listIndex >= 0 && listIndex < this._RankedParticipationCount)
+			{
+				rank = this._ParticipationRanks[group][listIndex];
+			}
+			return (int)group * (this._RankedParticipationCount + 1) + rank;
 		}
 
 		private void _ugCareProviderParticipationHistory_AfterRowActivate(object sender, EventArgs e)
